After a cell and probe test, the results box lists each result line by line, but there is no overall tally. With several results, the user has to scan every line to see how many failed. Add a closing summary line with the count of listed results for each disposition.

Right now `RunCellAndProbeTest` builds `testText` one line per listed result, in the form upper-cased disposition, " - ", message. It has two listing branches. When a plugged-in result exists, every result except that one is listed. Otherwise only results whose upper-cased message contains "PROBE" are listed. The text is published once, after the loop, through `TestResults`. Nothing in it summarises the run, so a single FAIL among many PASS lines is easy to miss.

I want the summary to count exactly what the user sees, so I collect each listed disposition at the point where it is appended. The two listing branches append the same string. `!has ? (probe ? list) : list` is the same as `has || probe`, so I fold them into one condition. That gives one place to record the disposition. Recounting after the loop with a second copy of the filter would be worse: it could drift from the listing logic. After the loop, `GroupBy` groups the collected strings in order of first appearance, and I append "Summary: " followed by "KEY count" pairs joined by ", ". It goes after a blank line, so it stands apart from the result lines. System.Linq is already imported, so no new import is needed.

Some edge cases. If nothing is listed, for example an empty result list, no summary is added and `testText` stays "" as today. A result that is listed and then throws in the PID loop parsing was already appended to the text, and it still counts, because it is visible. Results containing "invalid" are listed before the `continue`, so they count too. The upper-cased disposition string is used both for the line and for the count, so the two always agree. A test should check that the summary counts match the listed lines, with and without a plugged-in result, and that the filtered-out plugged-in message is not counted.

Take a run whose dispositions stringify to Pass and Fail: a plugged-in result (Pass), a temperature result (Pass), an imbalance result (Fail) and "PID loop 2 is closed" (Pass). Today the text is three lines: "PASS - …", "FAIL - …", "PASS - …". With the change, the same three lines are followed by a blank line and "Summary: PASS 2, FAIL 1". Without the plugged-in result, only the probe-related lines are listed, and the summary counts only those.

@@ -276,6 +276,8 @@
             bool hasProbePluggedInResult = testResults.Any(result => result.Message.ToUpper().Contains("PROBE") && result.Message.ToUpper().Contains("PLUGGED IN"));
 
             string testText = "";
+            // Dispositions of the listed results, in listing order, for the closing summary.
+            List<string> listedDispositions = new List<string>();
             foreach (CellAndProbeTestResult result in testResults)
             {
                 try
@@ -291,16 +293,11 @@
                         continue;
 
                     // The probe check is case-insensitive, as in the plugged-in test.
-                    if (!hasProbePluggedInResult)
+                    if (hasProbePluggedInResult || result.Message.ToUpper().Contains("PROBE"))
                     {
-                        if (result.Message.ToUpper().Contains("PROBE"))
-                        {
-                            testText += result.Dispostion.ToString().ToUpper() + " - " + result.Message + "\n";
-                        }
-                    }
-                    else
-                    {
-                        testText += result.Dispostion.ToString().ToUpper() + " - " + result.Message + "\n";
+                        string disposition = result.Dispostion.ToString().ToUpper();
+                        testText += disposition + " - " + result.Message + "\n";
+                        listedDispositions.Add(disposition);
                     }
 
                     // Results containing "invalid" are still listed above, but they never update
@@ -356,6 +353,14 @@
                 }
             }
 
+            // Close the list with a count of the listed results per disposition.
+            if (listedDispositions.Count > 0)
+            {
+                testText += "\nSummary: " + string.Join(", ", listedDispositions
+                    .GroupBy(disposition => disposition)
+                    .Select(group => group.Key + " " + group.Count())) + "\n";
+            }
+
             // The text is published once after the loop, so partial output is never shown.
             TestResults = testText;
             TestButtonText = "Test";
